Every end-to-end test writes at most one file into each input folder, so nothing checks that a run handles several files independently. A run that merged files, stopped after the first, or gave up on the rest after one bad file would pass. Nothing checks an idle run either, with no input anywhere: no output, no mail to the lab manager, but still a logged Begin and End. Please add cases for several files per folder, for a bad file next to a good one, and for an empty run, so these paths are guarded before anyone changes the file loop.

The constructor resets state before each fact. It deletes every file in a fixed list of configured folders, then reseeds the database. That list covers the remote folder, the archive, the material input and both output folders, the log folder and the mail pickup folder. It leaves out InputFolderEnvironment. Today that hardly matters, because a successful run removes each input it processes. The new cases are different: they assert the exact set of output files. If a crashed or interrupted run left, say, a client_env_9.txt in the environment input folder, the next run would also produce client_env_9.zrx and the exact list would fail for reasons unrelated to the test. So I add "InputFolderEnvironment" to the reset list. It is one more key in the same loop and is cleaned like the others.

Several of the new checks need to compare which files exist in a folder. Directory.GetFiles returns full paths in an order the file system chooses. I add a small helper next to ReadZrx. It returns just the file names of a configured folder, ordered with StringComparer.Ordinal, so a check can be written as an array of plain names. The remote archive check already does something similar inline, with Path.GetFileName and OrderBy. I leave that check alone and give the new facts a shared helper instead of repeating the chain twice.

The first new fact writes two environment files into InputFolderEnvironment. client_env_1.txt holds one row for E-1 and client_env_2.txt holds one row for E-2, both with mifal 1010 and plant 200. It expects exactly client_env_1.zrx and client_env_2.zrx in OutputFolderEnvironment. Through ExternalRefs it expects "E-1", "E-1", "200" from the first file and "E-2", "E-2", "200" from the second. That pins down that each output contains only its own file's rows. A program that appended everything into one .zrx, or carried rows from one file into the next, would show up as extra refs. The fact also expects both inputs to be gone. It expects two files in the mail pickup folder, because the lab manager gets one mail per file.

Under the present facts, a run that converted only the first file it found would still pass: every existing scenario has at most one file per input folder. Under the new fact, that run leaves only client_env_1.zrx, and the name check fails with the two-name array. This is the main gap the task names.

The second new fact is about isolation after a failure. BadProductionDateWritesNoZrx already shows that a year-first date like "2024-03-14" gives no .zrx, still removes the input, and logs "Material FileRead Error". It does not show what happens to the next file. I write client_sample_1.txt with that bad date for 5001, and client_sample_2.txt with a valid "03/14/24" and "0930" for 5002. The expected outcome is that OutputFolderMaterial holds only client_sample_2.zrx. Its SDG line at index 2 must equal ClientSdgLine("5002"). InputFolderMaterial must be empty, and the log must still contain the error text. If the material loop aborted on the first exception, the folder would be empty and the fact would fail on the name list. I deliberately assert the whole input folder is empty, rather than checking each path. That also catches a stray file, which the reset already guarantees should not be there.

The third fact runs with nothing to do. The constructor has emptied everything, so the remote folder, both input folders and the pickup folder start empty. The expectations are no files in either output folder and no mail. The day's log must still start with the Begin banner and end with the End banner. Because LogPath is wiped in the constructor, the first line of the fresh log is the Begin banner. That differs from EachStepIsAppendedToTheDaysLog, which seeds an "earlier run" line first and so finds Begin at index 1. The two facts agree: with no prior text, Begin comes first. This case matters because the mail step is the one most likely to misbehave on an empty list, for example by sending a mail with only the header line "מצ\"ב מספרי דרישות שנשלחו למערכת:" and no numbers.

I considered extending the existing mail fact with a third file instead of writing new facts. That would change its expected count from 2 to 3 and its ordinal body list. It would also blur what that fact is about, which is the de-duplicated numbers per body. Separate facts keep each failure message specific. I also considered a fixed delay or polling in Run to cope with leftovers. But Run already waits up to 120000 ms for a zero exit code, and leftovers come from the reset, not from timing, so the reset change is the right fix.

Edge cases: the two environment inputs share the same plant and mifal, so any difference between their outputs comes only from SampleNo and Teur. That keeps the expected refs easy to read. The names differ only in the trailing digit, and ordinal ordering puts "client_env_1.zrx" before "client_env_2.zrx". So the helper's order matches the literal arrays without any culture-dependent collation. The Hebrew descriptions "א" and "ב" go through WriteInput in Windows-1255 as before. No new encoding path is involved.

None of this changes Run, Setting, Sql or the row builders, and no existing assertion is loosened or removed. The only behavioural change to the fixture is that the environment input folder is now emptied before each fact like its siblings. Any fact that previously relied on leftovers there would have been flaky anyway.

@@ -48,7 +48,9 @@
         /// </summary>
         public ProgramTests()
         {
-            foreach (var key in new[] { "remoteFilePathFtp", "AlreadyInNautilusFilePathFtp", "InputFolderMaterial", "OutputFolderMaterial", "OutputFolderEnvironment", "LogPath", "MailPickupFolder" })
+            // InputFolderEnvironment is cleaned too, so a leftover input cannot add an unexpected
+            // .zrx to facts that check the exact set of output files.
+            foreach (var key in new[] { "remoteFilePathFtp", "AlreadyInNautilusFilePathFtp", "InputFolderEnvironment", "InputFolderMaterial", "OutputFolderMaterial", "OutputFolderEnvironment", "LogPath", "MailPickupFolder" })
             {
                 foreach (var file in Directory.GetFiles(Setting(key)))
                 {
@@ -95,6 +97,24 @@
         }
 
         [Fact]
+        public void EveryEnvironmentFileInTheFolderGetsItsOwnZrx()
+        {
+            string first = WriteInput("InputFolderEnvironment", "client_env_1.txt", EnvHeader, EnvRow("1010", "E-1", "200", "א"));
+            string second = WriteInput("InputFolderEnvironment", "client_env_2.txt", EnvHeader, EnvRow("1010", "E-2", "200", "ב"));
+
+            Run();
+
+            // Each input file is converted on its own, so its rows must not leak into the other
+            // file's .zrx, and each file gets its own mail.
+            Assert.Equal(new[] { "client_env_1.zrx", "client_env_2.zrx" }, FileNames("OutputFolderEnvironment"));
+            Assert.Equal(new[] { "\"E-1\"", "\"E-1\"", "\"200\"" }, ExternalRefs(ReadZrx("OutputFolderEnvironment", "client_env_1.zrx")));
+            Assert.Equal(new[] { "\"E-2\"", "\"E-2\"", "\"200\"" }, ExternalRefs(ReadZrx("OutputFolderEnvironment", "client_env_2.zrx")));
+            Assert.Equal(2, Directory.GetFiles(Setting("MailPickupFolder")).Length);
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+        }
+
+        [Fact]
         public void SampleFileBecomesZrxWithProductionDate()
         {
             string input = WriteInput("InputFolderMaterial", "client_sample_1.txt", SampleHeader, SampleRow("5001", "03/14/24", "0930"));
@@ -152,6 +172,22 @@
         }
 
         [Fact]
+        public void BadProductionDateDoesNotStopTheNextMaterialFile()
+        {
+            WriteInput("InputFolderMaterial", "client_sample_1.txt", SampleHeader, SampleRow("5001", "2024-03-14", "0930"));
+            WriteInput("InputFolderMaterial", "client_sample_2.txt", SampleHeader, SampleRow("5002", "03/14/24", "0930"));
+
+            Run();
+
+            // Only the file with the bad date is skipped. The good file is still converted and
+            // both inputs are removed.
+            Assert.Equal(new[] { "client_sample_2.zrx" }, FileNames("OutputFolderMaterial"));
+            Assert.Equal(ClientSdgLine("5002"), ReadZrx("OutputFolderMaterial", "client_sample_2.zrx")[2]);
+            Assert.Empty(Directory.GetFiles(Setting("InputFolderMaterial")));
+            Assert.Contains("Material FileRead Error", ReadLog());
+        }
+
+        [Fact]
         public void EachStepIsAppendedToTheDaysLog()
         {
             // The log is named after today's date in dd-MM-yyyy. Text already in it must survive,
@@ -235,6 +271,21 @@
             Assert.Equal(new[] { header + "\n5001", header + "\nE-1\nE-2" }, mails.Select(mail => Encoding.UTF8.GetString(Convert.FromBase64String(mail[1]))).OrderBy(body => body, StringComparer.Ordinal));
         }
 
+        [Fact]
+        public void RunWithNothingToConvertWritesNoZrxAndSendsNoMail()
+        {
+            Run();
+
+            // With every input folder and the remote folder empty there is nothing to report, so
+            // the lab manager gets no mail, yet the run is still logged from Begin to End.
+            Assert.Empty(Directory.GetFiles(Setting("OutputFolderEnvironment")));
+            Assert.Empty(Directory.GetFiles(Setting("OutputFolderMaterial")));
+            Assert.Empty(Directory.GetFiles(Setting("MailPickupFolder")));
+            string[] lines = File.ReadAllLines(TodaysLog());
+            Assert.StartsWith("***********************************PelteVio Begin", lines[0]);
+            Assert.StartsWith("***********************************PelteVio End", lines.Last());
+        }
+
         static string Setting(string key)
         {
             // A key missing from appSettings makes this throw a NullReferenceException instead of
@@ -278,6 +329,13 @@
             return File.ReadAllLines(Setting(folderKey) + name, Hebrew);
         }
 
+        static string[] FileNames(string folderKey)
+        {
+            // File names only, in ordinal order, so asserts do not depend on the order GetFiles
+            // returns them in.
+            return Directory.GetFiles(Setting(folderKey)).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         static string[] ExternalRefs(string[] zrx)
         {
             // Only quoted data lines are kept, not column-title lines or Begin/End markers. The
